When a database error interrupts end, commit, prepare or rollback of one XA branch while a different branch is stacked on the connection, that other branch stays suspended and the saved transaction mode is not put back. The caller only sees the error, and its later work silently falls outside the branch it believes is active. The stacked branch should be resumed in that case too. If resuming also fails, the caller must still get the failed operation's own error or status, which today the resume error replaces. A failed resume after a successful operation must still be reported.

Four operations here share one shape. End, commit, prepare and rollback each call suspendStacked, keep the Xid it returns in a local, run a block through callXa, call resumeStacked with that Xid, and only then look at the status. The order is deliberate: because resumption comes before the status check, a server status such as XAER_NOTA does not leave the other branch suspended. The comment in commit says as much, promising a resume even when the status is an error.

That promise covers only one of the two ways callXa can fail. A bad outcome can come back as a return value, but a database error leaves callXa as an XAException with XAER_RMERR. Nothing in the four methods catches it, so control jumps straight past resumeStacked. The suspended Xid lives only in that local variable, and once the method unwinds this code has no further reference to it.

Take branch A stacked and a call to commit(B, true). suspendStacked(B) suspends A and returns it. If the commit block then raises a database error, callXa throws XAER_RMERR, which is -3, and under the present lines commit ends right there. A stays suspended. The caller is told that committing B failed, which is true, but nothing tells it that A is no longer active on the connection. With the new lines the same -3 reaches the caller, but resumeStacked(A) runs first, so A is active again when the exception arrives.

The consequence is worse than a missing resume. A transaction manager that handles the failure of B has no reason to suspect A, so the application probably goes on issuing statements that it thinks belong to A. They run without A being associated with the connection. A later end of A would then probably be refused as well, since end requires global mode. Both effects appear far from the call that caused them.

End needs the same care even though it looks different. It suspends with the flags, pops, and then calls the server. After pop the stack is clear and the connection is in no-transaction mode, so a database error there leaves neither the ended branch nor the suspended one in place. Resuming the suspended branch at that point is right, because the caller asked to be done with xid, not with the other one.

Even with nothing suspended, the resume step matters. The comment in end says resumeStacked also sets the saved mode back when it was no-transaction. Today it is called with whatever suspendStacked returned, whether or not that is null, so I keep calling it unconditionally rather than guarding it on a non-null Xid. The failing path then gets the same mode handling as the normal one.

The second weakness sits in the same few lines. Because resumeStacked runs before the status is examined, an exception from it hides the status altogether. Suppose commit(B, false) comes back with XA_HEURRB, value 6, and resuming A then fails with XAER_RMERR. The caller receives -3 and never learns that B was heuristically rolled back. Under the new lines it receives 6. That matters for recovery, because a heuristic outcome is something a transaction manager has to record and later forget.

The simplest idea is a try/finally around callXa with resumeStacked in the finally block. I reject it because an exception thrown from a finally block replaces the one already in flight. A database error is exactly the situation in which the resume is likely to fail too, for instance when the session is gone, so the caller would often see the secondary failure. I want the first failure remembered, the resume attempted, and the first failure thrown.

That logic is too fiddly to write out four times, so it goes into one private method, callXaAside, which takes the statement, the Xid, the flags and the suspended Xid. It catches the XAException from callXa, or builds one from a status that is not acceptable, and holds it. Then it resumes. If the resume fails while a failure is already held, the resume's exception is dropped; if nothing is held, it is rethrown. Last, the held failure is thrown or the status is returned.

Prepare is the one caller with two good statuses. XA_RDONLY, value 3, must be returned and not turned into an exception, whereas for commit, rollback and end the present check accepts XA_OK alone. I pass that difference in as a boolean. Letting the helper accept XA_RDONLY everywhere would quietly widen the other three, and leaving the check to the callers would put it after the resume again, which is what lets the resume error win.

An operation that succeeds while the resume fails deserves a conscious decision. Today commit throws the resume's exception in that case although B is committed. It is awkward, but swallowing it would bring back the silent loss of A that I am trying to remove. There is no other channel to report it, so I leave that result as it is and say so in the method's description.

The suspend step stays in each method. End passes flags to suspendStacked and has pop between suspending and calling, while the other three use the one-argument form, so folding it in would need yet another switch. A failure inside suspendStacked itself also stays outside this work: in that case no Xid has been returned, so there is nothing here to hand to resumeStacked. Whether the base class copes with a half-finished suspend still has to be checked there.

For callers the signatures do not move. OracleXAConnection builds this resource with its physical connection and keeps doing so, and OracleXAHeteroResource overrides all of these operations itself, so its versions are not touched by a private method here. The added cost is one resume attempt after a database error. On a dead connection that attempt probably fails as well, and its exception is then discarded in favour of the first one.

A test needs a connection whose blocks can be made to fail on demand. With A stacked and the commit block for B raising a database error, it should pin down that XAER_RMERR comes out and that A is resumed, and repeat that for prepare, rollback and end. With B's status at 6 and the resume failing, the error code must be 6. With status 0 and the resume failing, the resume's error must still surface. Finally, prepare returning 3 must hand back 3 with A resumed, while the same 3 from rollback must still be thrown.

@@ -2,7 +2,9 @@
  * Drives XA branches through PL/SQL blocks run on the connection. Each operation checks its Xid
  * and flags, then calls callXa, which binds the Xid parts, runs the block and reads back the
  * status it reports. Around that call, start pushes the branch as stacked and end pops it. Commit,
- * prepare, rollback and end first suspend a different stacked branch and resume it afterwards. The
+ * prepare, rollback and end first suspend a different stacked branch; callXaAside then makes the
+ * call and resumes that branch whether the call succeeds, reports an error status or fails with a
+ * database error. The error of the operation itself takes precedence over one from resuming. The
  * transaction mode lives on the OracleConnection and is saved and restored through the base class.
  */
 using System;
@@ -130,6 +132,54 @@
 		}
 
 		/// <summary>
+		/// Runs one of the _816 statements for xid while another branch may be set aside, and
+		/// resumes that branch in every case: after a good status, after an error status, and
+		/// after a database error, which callXa throws as XAER_RMERR. The parameter suspended is
+		/// what suspendStacked returned, and may be null.
+		///
+		/// A failure of the operation on xid is what the caller gets, even when resuming fails as
+		/// well. When only resuming fails, that exception is thrown although the operation on xid
+		/// has succeeded, since the caller would otherwise not learn that its branch is inactive.
+		///
+		/// Returns XA_OK, or XA_RDONLY if readOnlyIsOk is set; any other status is thrown as an
+		/// XAException.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
+		private int callXaAside(String sql, Xid xid, int flags, Xid suspended, bool readOnlyIsOk)
+		{
+			int status = XA_OK;
+			XAException failure = null;
+			try
+			{
+				status = callXa(sql, xid, flags, true);
+				if (status != XA_OK && !(readOnlyIsOk && status == XAException.XA_RDONLY))
+					failure = new XAException(status);
+			}
+			catch (XAException ex)
+			{
+				// Held back until the suspended branch has been dealt with.
+				failure = ex;
+			}
+
+			try
+			{
+				// Called for a null Xid too: resumeStacked also sets the saved mode back when it
+				// was no-transaction.
+				this.resumeStacked(suspended);
+			}
+			catch (XAException)
+			{
+				// The first failure says what happened to xid, so it is not replaced by this one.
+				if (failure == null)
+					throw;
+			}
+
+			if (failure != null)
+				throw failure;
+			return status;
+		}
+
+		/// <summary>
 		/// Starts work on the branch xid with the same checks of flags and isolation bits as the
 		/// heterogeneous resource; the branch is then stacked on this resource.
 		/// </summary>
@@ -161,6 +211,11 @@
 			this.push(xid);
 		}
 
+		/// <summary>
+		/// Ends work on the branch xid and takes it off the stack. A different branch that was
+		/// suspended for this is active again afterwards, also when the end itself fails, unless
+		/// resuming it fails too.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
 		public override void end(Xid xid, int flags)
 		{
@@ -173,14 +228,17 @@
 			// then clears the stack and sets no-transaction mode.
 			Xid suspended = this.suspendStacked(xid, flags);
 			this.pop();
-			int status = callXa(xa_end_816, xid, flags, true);
-			// resumeStacked sets the saved mode back only when it was no-transaction. It restarts
-			// any suspended branch with TMRESUME before the status is checked.
-			this.resumeStacked(suspended);
-			if (status != XA_OK)
-				throw new XAException(status);
-		}
-
+			// resumeStacked, called in callXaAside, sets the saved mode back only when it was
+			// no-transaction. It restarts any suspended branch with TMRESUME before an error of
+			// the end is thrown.
+			callXaAside(xa_end_816, xid, flags, suspended, false);
+		}
+
+		/// <summary>
+		/// Commits the branch xid, in one phase if onePhase is set. An error status, heuristic
+		/// outcomes included, reaches the caller even when the branch suspended for the call
+		/// cannot be resumed.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
 		public override void commit(Xid xid, bool onePhase)
 		{
@@ -188,12 +246,9 @@
 				throw new XAException(XAException.XAER_INVAL);
 			// This requires local mode to be off, else it throws XAER_RMERR. A different stacked
 			// branch is suspended for the call and resumed afterwards, even when the status is an
-			// error.
+			// error or the call fails with a database error.
 			Xid suspended = this.suspendStacked(xid);
-			int status = callXa(xa_commit_816, xid, onePhase ? TMONEPHASE : TMNOFLAGS, true);
-			this.resumeStacked(suspended);
-			if (status != XA_OK)
-				throw new XAException(status);
+			callXaAside(xa_commit_816, xid, onePhase ? TMONEPHASE : TMNOFLAGS, suspended, false);
 		}
 
 		/// <summary>
@@ -205,13 +260,9 @@
 			if (xid == null)
 				throw new XAException(XAException.XAER_INVAL);
 			Xid suspended = this.suspendStacked(xid);
-			int status = callXa(xa_prepare_816, xid, TMNOFLAGS, true);
-			this.resumeStacked(suspended);
-			if (status != XA_OK && status != XAException.XA_RDONLY)
-				throw new XAException(status);
 			// XA_RDONLY is returned rather than thrown, so the caller can tell a read-only branch
 			// apart.
-			return status;
+			return callXaAside(xa_prepare_816, xid, TMNOFLAGS, suspended, true);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
@@ -223,16 +274,17 @@
 			callXa(xa_forget_816, xid, TMNOFLAGS, false);
 		}
 
+		/// <summary>
+		/// Rolls back the branch xid. Any status but XA_OK is an XAException, thrown after the
+		/// branch suspended for the call has been resumed or resuming it has failed.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
 		public override void rollback(Xid xid)
 		{
 			if (xid == null)
 				throw new XAException(XAException.XAER_INVAL);
 			Xid suspended = this.suspendStacked(xid);
-			int status = callXa(xa_rollback_816, xid, TMNOFLAGS, true);
-			this.resumeStacked(suspended);
-			if (status != XA_OK)
-				throw new XAException(status);
+			callXaAside(xa_rollback_816, xid, TMNOFLAGS, suspended, false);
 		}
 
 		/// <summary>
